The text box that shows a parameter's result override remembers the last parameter it was given, although nothing needs it once the text is set. That leftover state duplicates the Parameter property and suggests a dependency that does not exist. The box should hold no second copy, its display rule should read as one decision, and the displayed text must stay exactly as it is today.

In the result box, SetCurrentParameter first stores its argument in the private field parameter, then reads that field back to decide what to display. The field is private and serves only as a detour between the argument and the Text assignment a few lines later. The control already has a Parameter dependency property, so this is a second place where a parameter lives. Since the method is public, a direct call can leave the field holding something other than the property, and a reader has to work out whether that matters. It does not, because the text depends only on the argument.

I want the method to work from value alone and drop the field. The condition stays as it is: the argument must be non-null and its ResultOverride must differ from None. I name that condition hasOverride and let one Text assignment choose between the cell's content and String.Empty. I could collapse everything into a null-conditional chain, but that would lean silently on None being represented as null, whereas the present comparison against FSharpOption None says what it means. I keep that comparison.

The obvious wider step is to treat the expression box the same way, since the header comment describes both boxes as copying into a field. I leave that one alone. It probably exposes its copy to other code, and a view does look up a ParameterTextBox by name, so removing its state needs a separate check of what callers read from it. The header comment does have to change, though, because its claim about both boxes would no longer be true. It should say that both refresh through the change callback, that the expression box keeps a copy, and that the result box does not.

Take a parameter whose override cell has the content "42". Today the field receives the parameter, the condition holds and Text becomes "42"; afterwards hasOverride is true and Text becomes "42" as well. With a null argument, today the field becomes null and the else branch sets empty text; afterwards the null test makes hasOverride false before ResultOverride is touched, and Text is again empty. A parameter whose ResultOverride is None takes the same empty path in both forms. The signature of SetCurrentParameter does not change, so existing calls still compile.

The only other difference is lifetime: a parameter passed directly to the method is no longer kept alive by this control's field. A test should pin down the three cases above, and also a sequence: show a parameter with an override, then pass null, and check that the old text is cleared. That guards the one thing a careless simplification could break, namely that every call assigns Text.

@@ -4,8 +4,9 @@
  * parameter's evaluated value and opens an expression editor when its template border is clicked
  * or F4 is pressed. After an edit it re-evaluates the global parameters, refreshes its text and
  * raises ValueChanged. A second read-only TextBox shows a parameter's result override. Both text
- * boxes copy their Parameter dependency property into a private field through a change callback,
- * and that field drives the displayed text.
+ * boxes refresh their text through the change callback of their Parameter dependency property. The
+ * expression box also copies the parameter into a private field, which drives its text; the result
+ * box works straight from the parameter it is handed and keeps no copy.
  */
 using System;
 using System.Linq;
@@ -305,21 +306,14 @@
         }
         #endregion
 
-        private Parameter parameter;
-
+        /// <summary>
+        /// Shows the override cell's content when the given parameter has one; a null parameter or a
+        /// missing override gives empty text. The parameter itself is not kept.
+        /// </summary>
         public void SetCurrentParameter(Parameter value)
         {
-            parameter = value;
-            // Shows the override cell's content when one is present; a null parameter or a missing
-            // override gives empty text.
-            if (parameter != null && parameter.ResultOverride != FSharpOption<Morph.FSContracts.Cell>.None)
-            {
-                Text = parameter.ResultOverride.Value.Content;
-            }
-            else
-            {
-                Text = String.Empty;
-            }
+            var hasOverride = value != null && value.ResultOverride != FSharpOption<Morph.FSContracts.Cell>.None;
+            Text = hasOverride ? value.ResultOverride.Value.Content : String.Empty;
         }
     }
 }
